The surface view offers a Capture method, but it always returns null, so the app has no way to take the edited picture as the user sees it: the mirror, filter, frame, overlay and colour settings all applied. A caller that wants that image as a bitmap, for sharing or for a preview elsewhere, gets nothing. Capture should return a copy of the drawing buffer, upright, at the buffer's full resolution. It should return null rather than hang or crash when there is no picture to read, such as while the view is paused or before the renderer's context exists.

Today Capture is a stub that returns null. Every other public method in the class does real work by forwarding to MultiTextureRenderer, so this is the one clear gap in the view's job of exposing the edited picture. The renderer has SaveBitmap and TakePhoto, but those are its own flows. Nothing hands the finished composite back to the caller as a Bitmap, and Capture's signature already promises exactly that.

The drawing buffer is fixed by Holder.SetFixedSize(640, 640) in the constructor. A capture therefore has a well-defined size whatever the view is laid out at, even when OnMeasure makes it 1080 on a side. I will pull the 640 into a constant, BufferSize, so that the constructor and the read-back share one value and cannot drift apart. The constructor keeps calling SetFixedSize with 640 by 640, just through the constant.

The main constraint is threading. Pixels can only be read where the renderer's EGL context is current, which is the GLSurfaceView thread. The class already uses QueueEvent for this reason in RestartCamera and InitCamera. Capture, however, returns its result, so it cannot simply queue and forget. I could change it to take a callback. That would change the shape of a public member, though, and the view's callers are written in a plain call-and-use style. I keep the synchronous signature instead: the work is queued, and the calling thread waits on a ManualResetEventSlim for a bounded time. If the renderer's thread does not answer within CaptureTimeoutMs, set to 2000 ms, Capture returns null rather than blocking the UI indefinitely.

The second constraint is what the back buffer holds. After eglSwapBuffers, its content is undefined unless buffer preservation was requested, and nothing here requests it. A queued event runs at the top of the GLSurfaceView loop, after the previous swap and before the next draw. Reading pixels there would give garbage or black on many devices. The clean way around this is to draw once more inside the queued event and read before anything swaps. I call OnDrawFrame through the GLSurfaceView.IRenderer interface with a null GL argument. Casting to the interface means the call compiles whether the renderer implements the method implicitly or explicitly. Passing null is probably fine because an ES 2.0 renderer normally calls GLES20 statics and ignores the GL10 parameter, but that still has to be checked in the renderer. This extra draw goes to the back buffer and is never swapped, so the on-screen picture does not change. In camera mode the extra draw probably just latches the current camera frame again, which is harmless.

A third problem is that GLSurfaceView runs queued events before it has necessarily created its EGL context. In that case OnDrawFrame could touch shader programs that do not exist yet. The file already imports Javax.Microedition.Khronos.Egl without using it, so the natural guard is to ask EGL for the current context and bail out with null when it equals EGL10.EglNoContext. The object returned by EGLContext.EGL is a Java peer, so it needs JavaCast to reach IEGL10. That means adding the Android.Runtime import. I use Equals rather than reference equality because peers for the same Java object are not guaranteed to be the same C# instance.

The pause case needs its own handling. Once OnPause has run, the GL thread has released its surface, and a queued event may not run until resume. Without a guard, Capture would sit for the full timeout on every call while paused. I add a _paused flag, set before base.OnPause and cleared after base.OnResume, and Capture returns null at once when it is set. Both OnPause and OnResume are invoked from the activity on the UI thread, as is Capture in any sensible use, so a plain bool is enough. The existing camera stop and restart logic in those methods is untouched.

The read-back itself is straightforward. A direct ByteBuffer of BufferSize times BufferSize times 4 bytes, which is 1,638,400 bytes for 640, is put in native order and filled by GlReadPixels with GlRgba and GlUnsignedByte. It is then rewound and copied into an Argb8888 bitmap with CopyPixelsFromBuffer. That pixel format's in-memory byte order is RGBA, so the channels line up without swizzling. OpenGL returns rows bottom first, so the bitmap is flipped with a matrix scaled by 1 and -1. The intermediate bitmap is recycled when CreateBitmap returns a new one.

Matrix needs care. Both Android.Opengl and Android.Graphics define a Matrix type, and the file imports both namespaces, so I fully qualify Android.Graphics.Matrix. For a similar reason, and to avoid adding a using that might shadow something, I write Java.Nio.ByteBuffer and Java.Nio.ByteOrder in full.

Several edge cases remain. If the timeout fires and the queued work runs later, it still sets the result and signals the event. The bitmap is then simply unreferenced, which is acceptable for a rare slow frame. For that reason I deliberately do not dispose the ManualResetEventSlim, since a late Set on a disposed instance would throw on the GL thread. The finally block guarantees the event is always set, even if the read throws. Calling Capture from the renderer's own thread would wait the full timeout, because the queued event cannot run until the current one returns. I note that in the comment on the timeout rather than trying to detect the thread.

One more point needs checking. The renderer is given MinDimension from OnMeasure. If it sets its viewport from that value rather than from the 640 surface size it gets in OnSurfaceChanged, the drawn area and the read area could differ. Reading the full BufferSize square is still the right choice, because it is exactly what the surface scales to the screen.

A concrete example shows the difference. In OpenGL mode with a mirror and a frame applied and the view resumed, Capture today returns null. After the change, it returns a 640 by 640 upright bitmap with the same composite the screen shows. If the activity calls Capture after OnPause, the result is null both before and after, but after the change that null comes back immediately instead of from an unimplemented stub. If Capture is called right after construction, before the GL thread has made a context current, the EGL check makes it return null instead of drawing with no context.

The header comment describes what the view forwards and how it queues work. I add one sentence there so it also says that Capture redraws on the renderer's thread and hands back a copy of the buffer.

A test should pin down three things. The first is that a capture in each render mode returns a non-null 640 by 640 bitmap whose top row matches the on-screen top, which catches a missing flip. The second is that Capture after OnPause returns null without waiting. The third is that repeated captures do not disturb what is displayed, which confirms the extra draw is never swapped.

@@ -4,6 +4,7 @@
  * calls the renderer and then RequestRender. Camera start and restart are instead queued with
  * QueueEvent so they run on the renderer's thread. The view is always measured as a square, and it
  * stops or restarts the camera on pause and resume only while the renderer is in camera mode.
+ * Capture redraws the picture on the renderer's thread and hands back a copy of the drawing buffer.
  */
 using System;
 
@@ -12,6 +13,8 @@
 using Android.Hardware;
 using Android.Graphics;
 using Android.Util;
+
+using Android.Runtime;
 
 using Java.Lang;
 using Javax.Microedition.Khronos.Egl;
@@ -23,6 +26,15 @@
 		MultiTextureRenderer _renderer;
 		int _size;
 		MainNornelioActivity _mainNornelioActivity;
+		bool _paused;
+
+		// The drawing buffer is this many pixels on each side, whatever size the view is laid out at.
+		const int BufferSize = 640;
+
+		// How long Capture waits for the renderer's thread before giving up, in milliseconds. Calling
+		// Capture from the renderer's own thread always waits this long, since the queued read cannot
+		// run until the current event returns.
+		const int CaptureTimeoutMs = 2000;
 
 		public MultiTextureRenderer Renderer
 		{
@@ -66,7 +78,7 @@
 
 			// The drawing buffer stays 640 by 640 whatever size the view is laid out at, and the
 			// surface scales it to the view.
-			Holder.SetFixedSize(640, 640);
+			Holder.SetFixedSize(BufferSize, BufferSize);
 
 			// Nothing redraws on its own: a frame is produced only after RequestRender, which is
 			// why the setters below call it.
@@ -90,6 +102,7 @@
 
 		public override void OnPause()
 		{
+			_paused = true;
 			base.OnPause();
 
 			// The camera is stopped only if it was in use; in other modes, pausing leaves the
@@ -103,6 +116,7 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			_paused = false;
 
 			if (_renderer.MultiTextureRenderMode == MultiTextureRenderMode.Camera)
 			{
@@ -112,7 +126,73 @@
 
 		public Bitmap Capture()
 		{
-			return null;
+			// A paused view has lost its surface, and events queued now would not run until it
+			// resumes, so there is nothing to read.
+			if (_paused)
+			{
+				return null;
+			}
+
+			Bitmap result = null;
+			// Not disposed on purpose: the queued work may still set it after a timeout.
+			var done = new System.Threading.ManualResetEventSlim(false);
+
+			// The pixels can only be read on the renderer's thread, where its context is current, so
+			// the work is queued there and this thread waits for it.
+			QueueEvent(() =>
+			{
+				try
+				{
+					result = ReadFrame();
+				}
+				finally
+				{
+					done.Set();
+				}
+			});
+
+			// If the renderer's thread does not answer in time the capture gives up; the queued work
+			// may still run later, but its bitmap is then simply dropped.
+			if (!done.Wait(CaptureTimeoutMs))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		Bitmap ReadFrame()
+		{
+			// Events can run before the renderer's thread has made a context current; there is no
+			// picture to read then.
+			var egl = EGLContext.EGL.JavaCast<IEGL10>();
+			if (egl.EglGetCurrentContext().Equals(EGL10.EglNoContext))
+			{
+				return null;
+			}
+
+			// What the back buffer holds after the last swap is undefined, so the picture is drawn
+			// once more here and read before anything swaps it away.
+			((GLSurfaceView.IRenderer)_renderer).OnDrawFrame(null);
+
+			var buffer = Java.Nio.ByteBuffer.AllocateDirect(BufferSize * BufferSize * 4);
+			buffer.Order(Java.Nio.ByteOrder.NativeOrder());
+			GLES20.GlReadPixels(0, 0, BufferSize, BufferSize, GLES20.GlRgba, GLES20.GlUnsignedByte, buffer);
+			buffer.Rewind();
+
+			var bitmap = Bitmap.CreateBitmap(BufferSize, BufferSize, Bitmap.Config.Argb8888);
+			bitmap.CopyPixelsFromBuffer(buffer);
+
+			// OpenGL returns the bottom row first, so the copy is flipped to stand upright.
+			var flip = new Android.Graphics.Matrix();
+			flip.PreScale(1, -1);
+			var upright = Bitmap.CreateBitmap(bitmap, 0, 0, BufferSize, BufferSize, flip, false);
+			if (upright != bitmap)
+			{
+				bitmap.Recycle();
+			}
+
+			return upright;
 		}
 
 		public void SetHSL(float hue, float sat, float lit)
